The falling-candy minigame does not reliably drop its first candy when play begins. The spawn loop starts at scene load and checks whether the game has started exactly 2 seconds later, which is the moment the intro banner's 2-second tween ends. Which of the two fires first depends on frame order. When the check loses, the first candy only appears several seconds into play, and the loop polls for the whole intro. Spawning should begin when the intro finishes, with one candy right away and the usual 3–4 second gap after that. It should also stop once the player leaves the scene.

Right now `Start` launches `spawnFunc` straight away, next to the intro tween. That tween moves "addOnTitle" over 2 seconds and then calls `adOnCompleted` through iTween, and `adOnCompleted` is what sets `isGameStarted`. Each run of `spawnFunc` waits a fixed `WaitForSeconds(2)`. If `isGameStarted` is true it drops one candy. It then waits `Random.Range(1f, 2f)` and restarts itself with `StartCoroutine(spawnFunc())`.

The problem is that the first check and the game start are both timed at 2 seconds from the same frame. The coroutine's wait ends on the first frame where 2 seconds have passed. The tween probably begins counting a frame or so later, because iTween sets itself up on the component it adds, so its completion tends to come just after the coroutine's check. The in-code comment already admits that cycles before the start "spawn nothing but still schedule the next cycle". In practice the first cycle is very often an empty one.

Here is what that means in numbers. Say the scene loads at t = 0, the check runs at t = 2.0, and the tween finishes a frame later. The first check sees false. The random wait comes out at, say, 1.5, so the next run begins at 3.5 and checks at 5.5. The first candy therefore lands about 3.5 seconds after the player got control. If the frame order goes the other way, the same code drops a candy at t = 2. The player's first seconds of play differ from launch to launch for no reason in the game's design.

The cleanest cure is to stop guessing when the game begins and start the loop from the event that defines the beginning. `adOnCompleted` is already that event: iTween calls it by name when the banner lands, and it already re-enables the buttons and flips the flag. So I move the `StartCoroutine(spawnFunc())` call out of `Start` and into `adOnCompleted`. I put it after `isGameStarted = true`, and that order matters. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. In the new loop, the first thing that runs is the `isGameStarted` check and the first spawn, so the flag has to be set before the call.

I also considered keeping the launch in `Start` and replacing the fixed 2-second wait with a per-frame poll until `isGameStarted` turns true. That removes the race too, but it keeps a coroutine spinning through the whole intro only to rediscover a moment that `adOnCompleted` already marks. It also leaves two places that both have to agree on when the game starts. Starting from the callback keeps one source of truth.

Inside `spawnFunc`, the self-restarting structure goes away in favour of a `while (isGameStarted)` loop. Each pass drops a candy, then waits `2f + Random.Range(1f, 2f)`, which keeps the old cadence of 3 to 4 seconds per cycle. The first pass spawns at once, which I believe is what the old fixed 2-second wait was trying to do: drop a candy at the moment play begins. The loop also means the two `Debug.Log` lines at the top run once instead of on every cycle, and there is no chain of short-lived coroutines being started one after another.

With the new lines, the same scene gives this: the tween finishes at roughly t = 2, `adOnCompleted` sets the flag and starts the loop, and a candy is created in that same call. With a random draw of 1.5, the next one follows at about t = 5.5, then every 3 to 4 seconds after that. The frame order between the tween and the coroutine no longer matters, because there is only one clock.

Because the loop now runs on the flag, it needs a way to end. `backBtnPressed` and `nextBtnPressed` both reset `Time.timeScale` and call `Application.LoadLevel`. I set `isGameStarted = false` in both before loading. The loop re-checks the flag after each wait, so a pending wait that expires before the old scene is torn down will not create one more candy. Whether that window exists depends on when the engine actually swaps levels, which is probably the end of the frame. The flag makes it safe either way. I am not using `StopAllCoroutines`, because the bowl sequences also run as coroutines and there is no need to reach into them.

Setting the flag false only affects spawning. It does not touch the buttons or the bowl tweens, and nothing else in these methods reads it. The intro logic is unchanged. `Start` still resets `GameManager.Instance.progressBarInc`, disables the three buttons and starts the same banner tween with the same `onComplete` name, so the comment warning that renaming `adOnCompleted` stops the game still holds. In fact it now also stops the candies.

On edge cases, an empty `candies` array still throws on the index, as before. The comment stating that it must hold at least one prefab stays next to that line, and the exception ends the coroutine just as it ended the old chain. If `adOnCompleted` were ever invoked twice, two loops would run. Only the single tween calls it, so I am not adding a guard for a case the scene never produces. The back button is disabled during the intro, so leaving before the loop has started cannot happen through it. Even if it did, setting an already-false flag is harmless.

Comments have to follow the behaviour. The header says `Start` "starts the spawn loop" and that `isGameStarted` "lets spawning begin"; both become wrong, so the header now says the loop is started by `adOnCompleted`, drops a candy at once, then one every 3 to 4 seconds until the player leaves. The comment about empty pre-start cycles and the one about the fixed 2-second wait describe code that no longer exists, so they give way to a short note on the loop's cadence and exit.

A test should pin down three things. First, with the tween completing a frame after a 2-second mark, exactly one candy is instantiated during the `adOnCompleted` call. Second, the gap between successive instantiations always falls between 3 and 4 seconds. Third, after `backBtnPressed` or `nextBtnPressed` sets the flag, no further candy is created when the pending wait runs out. It is also worth confirming that nothing spawns during the intro at all, which the old code only achieved by its empty first cycles.

Outwardly, the only differences a player notices are that the first candy reliably appears when the banner clears, and spawning stops on leaving the scene. The public bowl handlers, the button names and the level indices passed to `LoadLevel` are untouched. Code that refers to the `minigame` type by name keeps working, since the class name and its public methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed minigame in which random prefabs fall while the player uses two bowl buttons. Start
- * resets GameManager.progressBarInc, disables the three buttons, drops the "addOnTitle" banner in
- * and starts the spawn loop. When the banner tween ends, adOnCompleted slides the banner and
- * "addOn" away, re-enables the buttons and sets isGameStarted, which lets spawning begin. Each
+ * resets GameManager.progressBarInc, disables the three buttons and drops the "addOnTitle" banner
+ * in. When the banner tween ends, adOnCompleted slides the banner and "addOn" away, re-enables
+ * the buttons, sets isGameStarted and starts the spawn loop, which drops a candy at once and
+ * then one every 3 to 4 seconds until the player leaves the scene. Each
  * bowl press disables the bowl buttons and chains iTween callbacks that slide the bowl in, wait,
  * slide it back and re-enable them.
  */
@@ -25,7 +26,6 @@
         // renaming that method stops the game from starting.
         iTween.MoveTo(GameObject.Find("addOnTitle"), iTween.Hash("y", 1.256752f, "easeType", iTween.EaseType.easeInOutElastic,  "time",2f, "onComplete", "adOnCompleted","islocal",true,  "oncompletetarget", transform.gameObject ));
 
-        StartCoroutine(spawnFunc());
         GameObject.Find("backBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("tofeesBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("buntyBtn").GetComponent<tk2dButton>().enabled = false;
@@ -45,29 +45,31 @@
         GameObject.Find("tofeesBtn").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("buntyBtn").GetComponent<tk2dButton>().enabled = true;
 
+        // The flag must be set first: StartCoroutine runs spawnFunc up to its first yield, and
+        // the loop checks isGameStarted before dropping the first candy.
         isGameStarted = true;
+        StartCoroutine(spawnFunc());
     }
 
     IEnumerator spawnFunc()
     {
         Debug.Log("inside spawn");
         Debug.Log("inside spawn value" + isGameStarted);
-        yield return new WaitForSeconds(2);
 
-        // Cycles that run before isGameStarted is set spawn nothing but still schedule the next
-        // cycle.
-        if (isGameStarted)
+        // Started by adOnCompleted, so the first candy drops as soon as the game begins. The loop
+        // ends once isGameStarted is cleared on leaving the scene.
+        while (isGameStarted)
         {
             // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
             // Length - 1; candies must hold at least one prefab.
             GameObject candy = candies[Random.Range(0, candies.Length)];
             Instantiate(candy, new Vector3(transform.position.x, 3.66f), Quaternion.identity);
+
+            // Each cycle lasts between 3 and 4 seconds.
+            yield return new WaitForSeconds(2f + Random.Range(1f, 2f));
            
         }
 
-        // With the fixed 2 s wait above, each cycle lasts between 3 and 4 seconds.
-        yield return new WaitForSeconds(Random.Range(1f, 2f));
-        StartCoroutine(spawnFunc());
     }
 
     public void buntiesBowlPressed()
@@ -120,6 +122,7 @@
         Time.timeScale = 1;
         GameObject.Find("button Click").audio.Play();
 
+        isGameStarted = false;
         Application.LoadLevel(4);
     }
 
@@ -129,6 +132,7 @@
         GameObject.Find("button Click").audio.Play();
 
       
+            isGameStarted = false;
             Application.LoadLevel(6);
 
 
